A player who has just watched a rewarded video can be sent straight into an interstitial: the reward itself often advances a counter that triggers the regular interstitial, and nothing in the ad controller knows a rewarded ad was just on screen. That feels like a punishment for opting into an ad. Regular interstitials should hold off for a short, configurable time after a rewarded ad is shown on either network, and setting the time to zero or below should restore today's behaviour. The interstitial counter should still reset as it does now.

Today showAdsthuong only looks at dataConfig.buyFullAds. If that is false, it shows the loaded Audience Network interstitial or falls back to the Unity Ads "video" placement, then requests a fresh interstitial. Finally it sets indexAds back to zero. Callers bump indexAds and call showAdsthuong once it reaches 35. One of them also calls showAdsthuong unconditionally, and the same code that does that also starts rewarded ads. So a rewarded view and an interstitial can land back to back. The controller has no memory of when a rewarded ad last played, which is why it cannot avoid this.

I want a time window, measured from the last rewarded ad, during which showAdsthuong shows nothing. I will add a public float, interstitialDelayAfterRewarded, defaulting to 30 seconds so it can be tuned in the inspector. Next to it go a private bool, hasShownRewarded, and the last time as a float. The bool matters. With only a float starting at zero, a freshly started game would count as having just shown a rewarded ad, and the first interstitial inside the first 30 seconds of real time would be suppressed for no reason. With the bool false, a fresh instance behaves exactly as it does now.

I measure time with Time.realtimeSinceStartup rather than Time.time. The game may change timeScale, and the ad itself can pause the player loop. Real time is what the player experiences. A public IsInterstitialPaused returns false when nothing rewarded has been shown or the delay is zero or less. Otherwise it returns whether elapsed real time is strictly below the delay. A private MarkRewardedShown records the time. I keep the check public because GameManager code may want to know about the pause before it decides to bump the counter. Nothing has to call it, though.

Where to stamp the time is the delicate part. On the Audience Network path, showAdsRewarded calls rewardedVideoAd.Show(), so I mark right after that call. A viewer who closes early still gets the pause. The video itself can run for a good part of 30 seconds, so I also mark again in the rewardedVideoAdComplete delegate, before rewarded.Invoke(). That moves the window to the end of the view. It also means a reward action that itself bumps indexAds and calls showAdsthuong already sees the pause. Doing it after the invoke would let exactly the case I am fixing slip through.

On the Unity Ads path, the only point where the show is known to have happened is the resultCallback. I mark at the top of that callback, for every result, not only Finished. A skipped or failed rewarded view was still an ad put in front of the player. It sits before action() in the Finished branch for the same ordering reason as above. The reward, the ShowAds flag, countAds and the ads_show logging stay where they are. When neither network is ready, nothing is marked, because no ad was seen.

In showAdsthuong the new condition joins the existing buyFullAds check in the same if. While paused, neither network is tried and LoadFullAds is not called. That is better than today's unconditional reload: an already loaded interstitial is kept instead of being thrown away for a new request. indexAds is still reset to zero after the if, so the doc comment now mentions the pause as a second reason both networks are skipped. The skipped interstitial is simply dropped, and the counter starts over.

I considered not resetting indexAds while paused, so the interstitial would fire on the next trigger after the window. That would change what the counter means for callers that compare it to 35. Existing tests set indexAds to 34 or 40 and expect 0 after the call. Keeping the reset unconditional leaves them untouched. Those tests never show a rewarded ad, so hasShownRewarded stays false there and nothing else changes.

An example with the default delay of 30. A rewarded ad is marked at real time 100, and a caller reaches indexAds 35 at real time 112. With a loaded interstitial and buyFullAds false, today's code shows it and reloads. With the new lines, 112 minus 100 is 12, which is below 30. Nothing is shown, no reload is started, and indexAds becomes 0. If the trigger comes at 131 instead, 31 is not below 30, so the interstitial shows as before. At exactly 130 the strict comparison also lets it show.

With interstitialDelayAfterRewarded set to 0, IsInterstitialPaused returns false whatever the timestamps are, so showAdsthuong behaves byte for byte as today. A negative value is treated the same way rather than as a huge window. Nothing about the rewarded flow depends on the new fields. Marking is only a store of a bool and a float, so rewarded behaviour, the notice shown when no video is available, and the ads_fail logging are all unaffected.

A test should pin down three things. A fresh instance with a loaded interstitial still shows it. After a rewarded completion, showAdsthuong within the window shows nothing but still zeroes indexAds. A delay of 0 disables the pause entirely.

@@ -36,6 +36,14 @@
     public int indexAds;
     int countAds;
 
+    /// <summary>
+    /// Seconds of real time after a rewarded ad is shown during which showAdsthuong shows no
+    /// interstitial. Zero or less turns the pause off.
+    /// </summary>
+    public float interstitialDelayAfterRewarded = 30f;
+    private bool hasShownRewarded;
+    private float lastRewardedTime;
+
     public string id_facebook_fullads = "YOUR_FACEBOOK_INTERSTITIAL_PLACEMENT_ID";
     public string id_facebook_rewarded = "YOUR_FACEBOOK_REWARDED_PLACEMENT_ID";
 
@@ -86,11 +94,31 @@
     }
 
     /// <summary>
-    /// Both networks are skipped while dataConfig.buyFullAds is true, but indexAds is always reset.
+    /// Returns true while a rewarded ad was shown less than interstitialDelayAfterRewarded
+    /// seconds ago, so the player is not sent straight from one ad into another.
+    /// </summary>
+    public bool IsInterstitialPaused()
+    {
+        if (!hasShownRewarded || interstitialDelayAfterRewarded <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastRewardedTime < interstitialDelayAfterRewarded;
+    }
+
+    private void MarkRewardedShown()
+    {
+        hasShownRewarded = true;
+        lastRewardedTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Both networks are skipped while dataConfig.buyFullAds is true or while IsInterstitialPaused
+    /// returns true, but indexAds is always reset.
     /// </summary>
     public void showAdsthuong()
     {
-        if (GameManager.Instance.dataConfig.buyFullAds == false)
+        if (GameManager.Instance.dataConfig.buyFullAds == false && !IsInterstitialPaused())
         {
             if (isLoadedFullAds)
             {
@@ -145,6 +173,8 @@
         };
         rewardedVideoAd.rewardedVideoAdComplete = delegate ()
         {
+            // Marked before the reward runs so a reward that triggers showAdsthuong sees the pause.
+            MarkRewardedShown();
             rewarded.Invoke();
 
         };
@@ -167,6 +197,7 @@
         if (isLoadedRewarded)
         {
             rewardedVideoAd.Show();
+            MarkRewardedShown();
 
             if (isLoadedRewarded == true)
             {
@@ -216,6 +247,9 @@
                 {
                     resultCallback = (result) =>
                     {
+                        // Any result means a rewarded ad was put in front of the player, so
+                        // interstitials pause even after a skipped view.
+                        MarkRewardedShown();
                         // The result is compared by its enum name, so only ShowResult.Finished
                         // grants the reward. Skipped or failed views do nothing.
                         if (result.ToString() == "Finished")
